Observers of the viewer's chat ban only hear about it when someone publishes. When a timed mute runs out, or the held mute is reset, they are told nothing and can stay locked until the next publish. A new observer can even be handed a mute that has already lapsed. Observers should learn of the end of a mute, by expiry or by reset, without waiting for a poll. Each should get changes one at a time in the order they happened, so a late "cleared" never overrides a newer mute, and nothing queued after disposal. Existing calls stay as they are.

The hub holds one mute state and a list of sinks, and the only thing that walks that list is `Publish`. Two other paths change the held state. The `Current` getter replaces a lapsed mute with `DanmakuMuteState.Clean`, and its own comment admits that sinks are not called for this. `Reset` does the same assignment unconditionally and is equally silent. So a mute can end in three ways, and observers hear of only one of them.

Take a mute expiring at 10:00:00 with one observer. At 10:00:05 nothing has happened unless somebody reads `Current`. If somebody does, that reader gets `Clean` while the observer still believes the last thing it was told, `Muted` true. The two views disagree until another publish arrives. With the new code a timer wakes at about 10:00:00, finds the mute lapsed, holds `Clean` and hands it to the observer.

`Observe` has a related gap. It copies `_current` directly and skips the expiry check that the getter makes. Subscribing at 10:00:05, with no read in between, delivers the mute that ended five seconds earlier. I want both to answer through the same helper, `HeldNow`, so a new subscriber gets `Clean` in that case. The rule for "run out" moves to `LapsedAt` on the record, with the same comparison the getter uses now: muted, with an expiry, and that expiry at or before now. A permanent mute has no expiry and never lapses.

The simplest idea is to call the sinks from the getter when it prunes. I reject it for two reasons. It still depends on somebody reading the property, and it makes a plain read run arbitrary callbacks on the reader's thread. Leaving each observer to keep its own countdown is no better, since every one of them would repeat the expiry rule. The hub already knows the expiry, so the hub should act on it.

So the hub gets one static timer, idle unless a timed mute is held. Every change of held state goes through `Hold`, which sets `_current`, rearms the timer and queues the state for each subscriber. When the getter finds a lapsed mute it returns `Clean` at once, as today, but no longer overwrites the field. It sets the timer to fire immediately and leaves the lifting to it, so observers are still told. If the getter cleared the field itself, the timer would find nothing to lift.

The wait needs a ceiling. A test already uses a stamp in the year 2999, and the platform timer rejects a due time beyond roughly 49 days, so passing the raw difference would throw out of `Publish`. I cap a single wait at one minute and rearm if the mute still stands. That also covers a corrected clock or a machine back from sleep, because the decision is always made against the wall clock and never on the timer alone. One wake a minute, only during a timed mute, is cheap.

At the short end, timer due times are whole milliseconds, so a fractional remainder would be cut and the callback could arrive slightly early. Adding one millisecond avoids a pointless extra round. Even an early wake is harmless, since the callback checks `LapsedAt` and rearms. The same check handles a callback already on its way when a newer mute is published: it sees the new state, finds it has not lapsed, and goes back to waiting.

A timer brings a second source of changes on a pool thread, and that makes ordering matter. Today `Publish` copies the sinks under the lock and then calls them outside it, so two threads can reach the same sink in either order. With expiry added, the bad case is concrete: `Clean` is decided, a new mute is published and delivered, and then the delayed `Clean` lands last and unlocks a muted viewer. `Observe` has the same race now, because it takes its snapshot under the lock and delivers it afterwards.

Holding a lock around the sink call would give order, but a sink that waits on a thread which is itself publishing would deadlock. The present design deliberately calls sinks outside the lock, and I want to keep that. Instead each subscription has its own queue, filled under the hub lock, and a flag that says a thread is already emptying it. `Drain` takes one state at a time under the lock and calls the sink outside it. A queue per subscriber, and not one for the whole hub, means a slow sink holds up only itself and the thread serving it.

This has two consequences a caller could notice. If another thread is already serving a sink, `Publish` or `Observe` can return before that sink has seen the state; the serving thread delivers it next. And a sink that publishes from inside its own callback gets the nested state after it returns, where today it is called recursively. Without contention, delivery still happens on the calling thread before `Publish` or `Observe` returns, and every published state is still delivered, including repeats.

`Reset` now tells observers, but only if a mute was held. Resetting an already clean hub stays silent, which matters because the stream code calls it and probably does so as routine. Going through `Hold` also stops the timer, so an expiry from before the reset cannot fire later as a second announcement.

Disposal needs care too. The list holds subscriptions and not bare delegates, so each disposal removes exactly its own entry, and the same delegate can still be registered twice and called twice. Dispose also empties the queue, and `Drain` stops when `_sink` is null. Today a sink disposed midway through a fan-out is still called from the copied array; after this it is not, unless its call has already begun. Exceptions from a sink are still swallowed one call at a time, so a throwing sink neither stops the others nor leaves its own drain flag set.

Some edges are acceptable as they are. Publishing a mute whose expiry has already passed still delivers it as given, and the timer follows immediately with `Clean`. Someone who subscribes in the moment between lapse and lift may receive `Clean` twice, which is harmless. The overlay registers `OnMuteChanged` as its sink, and that will now sometimes run on a timer thread; it probably already copes with foreign threads because publishes come from network code, but that has to be checked.

Tests should publish a mute of about 300 ms with an observer attached, never read `Current`, and wait for a clean state to arrive. Others should check that an observer added after expiry first sees `Clean`, that `Reset` announces a held mute once and says nothing on a clean hub, that a year 2999 mute publishes without throwing, and that replacing a short mute with a longer one yields no clean state at the old expiry. A sink that publishes from its own callback pins the order, and a sink disposed by an earlier one pins that nothing further reaches it.

@@ -14,6 +14,9 @@
     internal static readonly DanmakuMuteState Clean = new(false, null, false);
 
     internal bool Permanent => Muted && ExpiresAt is null;
+
+    // A permanent mute never lapses.
+    internal bool LapsedAt(DateTimeOffset now) => Muted && ExpiresAt is { } expiry && expiry <= now;
 
     internal string Describe() => !Muted
         ? "可以发送"
@@ -119,12 +122,21 @@
 
 /// <summary>
 /// Serialised fan-out of the viewer's mute state to every viewer.
-/// Sinks are invoked outside the hub lock, each guarded against exceptions.
+/// Every change reaches the sinks, including a timed mute running out and a reset, and each
+/// sink gets the changes one at a time in the order they were made.
+/// Sinks are invoked outside the hub lock, each guarded against exceptions; an expiry is
+/// delivered on a timer thread.
 /// </summary>
 internal static class DanmakuMuteHub
 {
     private static readonly object Sync = new();
-    private static readonly List<Action<DanmakuMuteState>> Sinks = [];
+    // Waking at least this often keeps far-off expiries within the timer's range and picks up a
+    // corrected clock or a resumed machine.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+    private static readonly List<Subscription> Subscriptions = [];
+    // Idle unless a timed mute is held.
+    private static readonly System.Threading.Timer ExpiryTimer =
+        new(OnExpiryDue, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     private static DanmakuMuteState _current = DanmakuMuteState.Clean;
 
     internal static DanmakuMuteState Current
@@ -133,83 +145,173 @@
         {
             lock (Sync)
             {
-                // A mute whose local expiry passed before the next poll must not keep
-                // a viewer silenced: prune to clean in place so every reader agrees.
-                if (_current.Muted && _current.ExpiresAt is { } expiry && expiry <= DateTimeOffset.Now)
-                {
-                    // Sinks are not called for this change; they only see the cleared state on the
-                    // next Publish.
-                    _current = DanmakuMuteState.Clean;
-                }
-
-                return _current;
+                return HeldNow();
             }
         }
     }
 
     /// <summary>
-    /// Drops any held mute back to the clean state.
+    /// Drops any held mute back to the clean state.  Sinks are told only when a mute was held.
     /// </summary>
     internal static void Reset()
     {
+        Subscription[] targets;
         lock (Sync)
         {
+            targets = _current.Muted ? Hold(DanmakuMuteState.Clean) : [];
             _current = DanmakuMuteState.Clean;
         }
+
+        Deliver(targets);
     }
 
     internal static IDisposable Observe(Action<DanmakuMuteState> sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        DanmakuMuteState snapshot;
+        var subscription = new Subscription(sink);
         lock (Sync)
         {
             // The same delegate can be added twice; it is then called twice per publish and needs
             // two disposals.
-            Sinks.Add(sink);
-            snapshot = _current;
-        }
-
-        try
-        {
-            // The first delivery runs outside the lock, so a slow sink never blocks publishers on
-            // other threads.
-            sink(snapshot);
-        }
-        catch (Exception)
-        {
-        }
-
-        return new Subscription(sink);
+            Subscriptions.Add(subscription);
+            // Queued under the lock that adds the sink, so no later change can overtake it.
+            subscription.Pending.Enqueue(HeldNow());
+        }
+
+        // The first delivery runs outside the lock, so a slow sink never blocks publishers on
+        // other threads.
+        subscription.Drain();
+        return subscription;
     }
 
     internal static void Publish(DanmakuMuteState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        Action<DanmakuMuteState>[] snapshot;
+        Subscription[] targets;
         lock (Sync)
         {
-            _current = state;
-            // Sinks run on a copy, so a sink may subscribe or dispose during the fan-out without
-            // changing the list being walked.
-            snapshot = [.. Sinks];
-        }
-
-        foreach (var sink in snapshot)
-        {
-            try
-            {
-                sink(state);
-            }
-            catch (Exception)
-            {
-            }
-        }
+            targets = Hold(state);
+        }
+
+        Deliver(targets);
+    }
+
+    // The held state as of now.  Callers hold the lock.
+    private static DanmakuMuteState HeldNow()
+    {
+        if (!_current.LapsedAt(DateTimeOffset.Now))
+        {
+            return _current;
+        }
+
+        // A lapsed mute must not keep a viewer silenced, so it reads as clean at once.  Dropping
+        // it is left to the timer, because a read must not run the sinks.
+        ArmExpiry();
+        return DanmakuMuteState.Clean;
+    }
+
+    // Holds the state and queues it for every sink.  Callers hold the lock, and pass the result
+    // to Deliver once they have left it.
+    private static Subscription[] Hold(DanmakuMuteState state)
+    {
+        _current = state;
+        ArmExpiry();
+        foreach (var subscription in Subscriptions)
+        {
+            subscription.Pending.Enqueue(state);
+        }
+
+        // Sinks run on a copy, so a sink may subscribe or dispose during the fan-out without
+        // changing the list being walked.
+        return [.. Subscriptions];
+    }
+
+    private static void Deliver(Subscription[] targets)
+    {
+        foreach (var target in targets)
+        {
+            target.Drain();
+        }
+    }
+
+    // Sets the timer for the held state, or stops it.  Callers hold the lock.
+    private static void ArmExpiry()
+    {
+        var wait = Timeout.InfiniteTimeSpan;
+        if (_current.Muted && _current.ExpiresAt is { } expiry)
+        {
+            var left = expiry - DateTimeOffset.Now;
+            // The timer drops fractions of a millisecond; the extra one keeps it from waking early.
+            wait = left <= TimeSpan.Zero ? TimeSpan.Zero
+                : left < LongestWait ? left + TimeSpan.FromMilliseconds(1)
+                : LongestWait;
+        }
+
+        ExpiryTimer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private static void OnExpiryDue(object? unused)
+    {
+        Subscription[] targets;
+        lock (Sync)
+        {
+            // The wait may have been capped, or a newer state may have replaced the lapsed mute.
+            if (!_current.LapsedAt(DateTimeOffset.Now))
+            {
+                ArmExpiry();
+                return;
+            }
+
+            targets = Hold(DanmakuMuteState.Clean);
+        }
+
+        Deliver(targets);
     }
 
     private sealed class Subscription(Action<DanmakuMuteState> sink) : IDisposable
     {
+        // Changes the sink has not seen yet, oldest first.  Guarded by the hub lock.
+        internal readonly Queue<DanmakuMuteState> Pending = new();
+        private bool _draining;
         private Action<DanmakuMuteState>? _sink = sink;
+
+        // Hands over the queued changes in order.  When another call is already doing so, that
+        // call also delivers whatever was queued since, and this one returns at once.
+        internal void Drain()
+        {
+            lock (Sync)
+            {
+                if (_draining)
+                {
+                    return;
+                }
+
+                _draining = true;
+            }
+
+            while (true)
+            {
+                Action<DanmakuMuteState>? target;
+                DanmakuMuteState? next;
+                lock (Sync)
+                {
+                    target = _sink;
+                    if (target is null || !Pending.TryDequeue(out next))
+                    {
+                        _draining = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    target(next);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -223,7 +325,9 @@
 
             lock (Sync)
             {
-                Sinks.Remove(released);
+                Subscriptions.Remove(this);
+                // Nothing still queued may reach a disposed sink.
+                Pending.Clear();
             }
         }
     }
